The level preview popup leaves no trace of its decisions. When a level starts without its ramps, opens in an unexpected mode or shows no preview on the TV, the log gives nothing to go on. We want the popup to write to the Unity log which mode Continue starts, when a level has no setup of its own for that mode, and when something is off: an unclear mode choice, a default type the popup does not offer, or a missing TV. Each message should name the level. What the player sees and gets must stay as it is.

The popup makes several decisions on the player's behalf and keeps quiet about all of them. On Continue it picks a mode and prepares level-specific state, at construction it preselects a mode from the level's default type, and it drives a TV object that may not be there. Each decision has a fallback that works without complaint. That is fine for the player, but whoever investigates a wrong start has to guess which fallback was taken.

The quietest one is the level setup. In trick mode the San Francisco branch sets a start position of (74.5, 55.6, 430.5), a rotation of -10 degrees and a ramp prefab, and the comment at the top says that any level other than the two named ones only gets the GUI type override. The match is made on the level name. A name that differs slightly from the constant therefore skips the setup, still gets GUIType.TRICK, and the level comes up without ramps and without a hint why.

I add a final else to both mode chains and log there that only the GUI type is overridden. This is an ordinary log line and not a warning, because having no setup is the normal case for most levels. The named levels get no such line, so its absence also tells something: one of the named branches was taken. Logging inside the chain is better than repeating the name comparison elsewhere, since a second copy of the condition could drift away from the first.

The mode choice itself asks only whether Trick is checked. If neither button were checked, the level would start as a race, and if both were, as a trick level. The radio container probably prevents both states, but the delegate relies on that without checking it. Comparing the two IsChecked values just before the choice catches either case in one condition, and the message says whether both modes or no mode is checked. The choice that follows keeps its present condition, so the outcome does not move.

Right after that check, one line states the mode the popup continues in. It is worth having even when all is well, because the other messages are easier to read next to it. Take a level called TestTrack with Trick checked. Today Continue sets s_overrideGUIType to TRICK and the popup writes nothing of its own. With the new lines the override is the same, and the log holds "GUIWindowLevelPreviewPopup (level 'TestTrack'): continuing in Trick mode", followed by a line saying there is no level specific Trick setup.

The preselection has a similar blind spot. Race starts checked only if the default type equals RACE, and Trick is then set to the opposite. Any third value thus appears as Trick, exactly like a level whose default really is TRICK. GUIType probably has further values, as the type belongs to the level creator and not to this popup, though that should be checked. If it has only these two, the new condition is simply never true and does no harm.

To report that value I need it in a variable, so the default type is fetched into a local before the Race button is built. GetDefaultType is still called once, and the button receives the same comparison result. For RACE, the old expression and the new one both give true and nothing is logged. For TRICK both give false, again without a message. For any other value both give false as well, but now a warning names the value and says that Trick is preselected.

The TV lookup already tolerates a missing object, and I keep that tolerance. What changes is that the constructor warns when FindObjectOfType finds nothing, since the player then looks at a popup without its preview. The message speaks of an active TV because that lookup does not return inactive objects, so a TV that has been switched off in the scene ends up in the same branch. Someone reading the warning should not conclude that the object has been deleted.

Close repeats the lookup, and warning there unconditionally would report the same missing TV twice per popup. The interesting case in Close is a different one: the preview was put on a TV and that TV has since gone. I therefore remember the level name once ShowLevelPreview has been called, and Close warns only when that name is set and no TV is found. The field is cleared afterwards, so a repeated Close does not warn again. When a TV is found, HideLevelPreview is called just as before, whether or not the constructor had found one.

Storing the level name serves better than a plain boolean, because Close has no levelName parameter and its message should name the level like the others. All messages go through one small formatting method that puts the class and level in front. Both level selection windows construct this popup with m_parent and a level name, so a prefix carrying both makes the lines easy to filter. The constructor signature is untouched, and those calls keep compiling unchanged.

I considered falling back to safer behaviour in the odd cases, such as refusing to continue when no mode is checked. That would change what the player gets and would hide the very states I want to learn about. I also leave the messages ungated by build type. The popup writes at most a few lines per opening and per press of Continue, nothing per frame, and a log from a release build is where they are most likely to be useful.

A test should pin down the silent cases as much as the noisy ones. Opening and closing with a TV present and a default of RACE or TRICK must give no warning. Opening without a TV must give exactly one, and closing that popup must add none as long as the TV stays absent. Removing the TV while the popup is open must give one warning on Close. For Continue, a level without its own setup must give the mode line and the setup line, and San Francisco must give only the mode line in either mode.

@@ -12,6 +12,10 @@
     private GUIMyCheckButton m_trickModeCheckBtn;
     private GUIMyCheckButton m_raceModeCheckBtn;
 
+    // The level whose preview this popup has put on the TV, or null when no TV was told to show
+    // one. Close uses it to tell a TV that was never there from one that has gone missing.
+    private string m_levelNameOnTV;
+
     public GUIWindowLevelPreviewPopup(GUIBase parent, string levelName) : base(parent, GUIConst.Rects.LEVEL_PREVIEW, new string[] {"Continue", "Back to Menu"})
     {
         GUIMyText infoHead = new GUIMyText(GUIConst.Rects.LEVEL_PREVIEW, levelName, "PopupHead");
@@ -24,6 +28,19 @@
         // down in the constructor, before any click can happen.
         GUIMyButton.ButtonFunction onContinueBtn = delegate
         {
+            // The choice below only asks whether Trick is checked: with no button checked the level
+            // starts as a race, with both checked as a trick level. The radio container should
+            // rule out both cases, so report them.
+            if (m_trickModeCheckBtn.IsChecked == m_raceModeCheckBtn.IsChecked)
+            {
+                Debug.LogWarning(FormatLogMessage(
+                    levelName,
+                    (m_trickModeCheckBtn.IsChecked ? "both game modes are" : "no game mode is") + " checked, expected exactly one"));
+            }
+
+            string chosenMode = m_trickModeCheckBtn.IsChecked ? "Trick" : "Race";
+            Debug.Log(FormatLogMessage(levelName, "continuing in " + chosenMode + " mode"));
+
             if (m_trickModeCheckBtn.IsChecked)
             {
                 // Only the two named levels get per-mode tweaks; any other level only gets the GUI
@@ -41,6 +58,12 @@
 
                     GUILevelBase.AddPrefabToLevel("Missions/SanFranciscoRamps");
                 }
+                else
+                {
+                    // Normal for most levels, but a level that should have its ramps and ends up
+                    // here was not recognised by its name.
+                    LogNoLevelSetup(levelName, chosenMode);
+                }
 
                 GUILevelCreator.s_overrideGUIType = GUILevelCreator.GUIType.TRICK;
             }
@@ -56,6 +79,10 @@
                 else if (levelName == GUIConst.Levels.SAN_FRANCISCO)
                 {
                     GUILevelBase.AddPrefabToLevel("Missions/SanFranciscoEarlyFinish");
+                }
+                else
+                {
+                    LogNoLevelSetup(levelName, chosenMode);
                 }
 
                 GUILevelCreator.s_overrideGUIType = GUILevelCreator.GUIType.RACE;
@@ -91,7 +118,17 @@
         modeBtnRect.x = chooseGameModeArea.xMax - 20 - modeBtnRect.width;
         // Race starts checked only when the level's default type is RACE. Trick is set to the
         // opposite below, so exactly one of the two begins checked.
-        m_raceModeCheckBtn = new GUIMyCheckButton(modeBtnRect, "Race", null, GUIConst.Levels.GetDefaultType(levelName) == GUILevelCreator.GUIType.RACE);
+        GUILevelCreator.GUIType defaultType = GUIConst.Levels.GetDefaultType(levelName);
+        m_raceModeCheckBtn = new GUIMyCheckButton(modeBtnRect, "Race", null, defaultType == GUILevelCreator.GUIType.RACE);
+
+        // A default type that is neither of the two offered modes also ends up as Trick. In the
+        // popup that looks the same as a level that really defaults to Trick.
+        if (defaultType != GUILevelCreator.GUIType.RACE && defaultType != GUILevelCreator.GUIType.TRICK)
+        {
+            Debug.LogWarning(FormatLogMessage(
+                levelName,
+                "default GUI type " + defaultType + " is neither TRICK nor RACE, preselecting Trick"));
+        }
 
         m_trickModeCheckBtn.IsChecked = !m_raceModeCheckBtn.IsChecked;
 
@@ -107,6 +144,12 @@
         if (tv != null)
         {
             tv.ShowLevelPreview(levelName);
+            m_levelNameOnTV = levelName;
+        }
+        else
+        {
+            // The popup still works without the TV, but the player gets no preview.
+            Debug.LogWarning(FormatLogMessage(levelName, "no active TV object found, so no level preview is shown"));
         }
 	}
 
@@ -123,5 +166,31 @@
         {
             tv.HideLevelPreview();
         }
+        else if (m_levelNameOnTV != null)
+        {
+            // A TV that was missing from the start has already been reported by the constructor.
+            Debug.LogWarning(FormatLogMessage(
+                m_levelNameOnTV,
+                "the TV that was showing the level preview is gone, so the preview is not hidden"));
+        }
+
+        // A repeated Close has nothing more to report.
+        m_levelNameOnTV = null;
+    }
+
+    /// <summary>
+    /// Notes that the level has no start pose or extra prefab of its own for the given mode.
+    /// </summary>
+    private static void LogNoLevelSetup(string levelName, string mode)
+    {
+        Debug.Log(FormatLogMessage(levelName, "no level specific " + mode + " setup, only the GUI type is overridden"));
+    }
+
+    /// <summary>
+    /// Puts the popup and the level in front of the text, so that the messages can be filtered.
+    /// </summary>
+    private static string FormatLogMessage(string levelName, string text)
+    {
+        return string.Format("GUIWindowLevelPreviewPopup (level '{0}'): {1}", levelName, text);
     }
 }
